When an administrator changes the daily start time and the account is then refused, the task has already moved to the new time. Giving up at that point does not bring back the old time, so the dialog treats as cancelled a change that is in force. If the task was missing, a half-configured one is left behind, and a failure to create it shows up only as a null reference error.

A failed attempt should leave the start time as it was, leave no newly created task behind, and report the real cause. Storing credentials alone and creating the schedule from the rule editor must work as before.

The save path in RunAs does two things to the scheduled task, and the order matters. With isTaskRunTimeChanged true it calls TaskChange, which clears the triggers, adds a new DailyTrigger and saves the task. Only then does it open the task again, call SetAccountInformation with what the user typed, and save a second time. The start time is therefore committed before anyone knows whether the account is acceptable.

When the account step throws, the loop prompts again, which is right for a mistyped password. If the user then dismisses the credential dialog, RunAs reads the start time back from the task's first trigger. That read is meant to recover the old time, but by now the trigger holds the new one. The old time no longer exists anywhere in the task.

Take a task that starts at 09:00 and a picker set to 14:03:00. Under the present lines TaskChange writes 14:03 and clears tasktimeChanged, then the account is refused. The user dismisses the next prompt, and the hour and minute read back are 14 and 3. The task now runs at 14:03, although the user has abandoned the change. With the account stored first, the refusal comes before the trigger is touched, so the read gives 9 and 0.

The missing-task case has the same flaw in another form. TaskChange falls into CreateDailySchedule, which creates and saves a task before the entered account is applied. If that account is refused, the new task stays behind with no real account. For someone who started with no task and gave up, the honest end state is no task.

There is a reporting problem next to it. CreateDailySchedule logs any exception and returns normally, so TaskChange cannot tell that creation failed. RunAs then opens the task, probably gets null, and calls SetAccountInformation on it. What reaches the user is a null reference message, while the actual cause sits only in the log.

The obvious alternative is to remember the old hour and minute before writing and put them back on dismissal. I don't like it, because TaskChange clears every trigger. An administrator may have given the task several triggers or another kind, and a remembered hour and minute would rebuild only one daily trigger. It also needs state that lives across passes of the loop, and the restoring write can itself fail.

Another option is to set the trigger and the account on one opened task and save once. That looks neat, but it rests on a refused account leaving nothing at all written by that save. I can't establish that from the calls used here. Storing the account first and writing the trigger afterwards gives the wanted result without that assumption.

So I put the whole write into one method, SaveTask, which replaces TaskChange and takes the credential dialog and the flag RunAs received. It opens the task, creates it when it is missing and a reschedule is wanted, stores the account, then rewrites the trigger. It works on a single opened task and closes it in a finally block. I pass the dialog itself so that its UserName and Password reach SetAccountInformation just as they do today.

A task created during a failed attempt is deleted in that same finally block, after the close. Each attempt cleans up after itself, so RunAs needs no memory of earlier passes, and a retry simply creates the task again. I mark the task as created before building it, so a failure halfway through the build is covered too. When nothing was created, nothing is deleted.

The tasktimeChanged flag has to stay set until the new trigger is saved. At present TaskChange clears it before the account is tried, so a second pass skips the trigger altogether. In SaveTask it is cleared only after the trigger's save, and a retry after a refusal still has the edit to apply. The newly created task goes through the same trigger step, so the flag is cleared there as well, which the present creation branch does not do.

One combination deserves care: the account is accepted and the trigger write then fails. The new account stays on the task while the start time is probably still the old one, since the save that would have changed it threw. I accept that, because the promise concerns the start time, and the former password could not be put back from here anyway. The exception is logged and rethrown as before, so the user is prompted again.

CreateDailySchedule also has a caller of its own: the rule settings window creates this form in a using block and calls the method directly. It gets no exception today and must not start getting one. I therefore keep that method as a thin wrapper that swallows the failure, and move the creation into BuildDailyTask, which logs and rethrows. SaveTask calls the throwing method, and the text the user sees becomes the real cause.

The notification list calls RunAs(false), which only stores the account. In SaveTask that makes reschedule false whatever the picker flag holds, so neither creation nor the trigger step runs. If the task is missing in that mode, SetAccountInformation is still called on null and still fails as it does now. Creating a schedule from a request that only concerns credentials would be a different feature, so I leave it.

A test should pin the refused account first: task at 09:00, picker at 14:03:00, account save throwing, dialog dismissed, and the trigger must still say 09:00. The second case starts with no task and must end with none. A third refuses the account once and accepts it on the retry, and expects 14:03. I would also check that RunAs(false) leaves the triggers alone and that CreateDailySchedule still doesn't throw when creation fails.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator change the daily start time of the scheduled notification task and store
  * the account the task runs under. Editing the picker sets tasktimeChanged, and Save goes into
- * RunAs. RunAs asks for credentials in a loop, rewrites the trigger through TaskChange (or
- * CreateDailySchedule when the task is missing), then saves the account on the task. If the
- * credential dialog is dismissed, RunAs reads the start time back from the task's first trigger.
+ * RunAs. RunAs asks for credentials in a loop and hands them to SaveTask, which creates the task
+ * when it is missing, saves the account on it and only then rewrites the trigger, so a refused
+ * account never moves the start time. If the credential dialog is dismissed, RunAs reads the
+ * start time back from the task's first trigger.
  * The load handler records the shown time in a static field so that Cancel can restore it.
  */
 using System;
@@ -91,7 +92,7 @@
         {
             Tracer.LogEntrace();
             // Any change marks the time as edited, including one made from code; RunAs and
-            // TaskChange both rely on this flag.
+            // SaveTask both rely on this flag.
             tasktimeChanged = true; 
             Tracer.LogExit();
         }
@@ -140,9 +141,9 @@
                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Stays true while the dialog must be shown again: it becomes false only after the
-            // account is saved and true again after a failure, so a wrong password or a failed
-            // save prompts anew.
+            // Stays true while the dialog must be shown again: it becomes false only after
+            // SaveTask has written everything and true again after a failure, so a wrong password
+            // or a failed save prompts anew.
             bool promptAgain = true;
             while (promptAgain)
             {
@@ -154,22 +155,9 @@
                 {
                     try
                     {
-                        // Rescheduling runs before the account is stored, so a task that
-                        // CreateDailySchedule has just created with a blank account gets the
-                        // entered credentials at once.
-                        if (isTaskRunTimeChanged)
-                            TaskChange();//Reschedule Task
-                        TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();//Установка учетных данных
-                        TaskScheduler.Task task = tasks.OpenTask(Constants.ScheduleName);
-                        try
-                        {
-                            task.SetAccountInformation(auf.UserName, auf.Password);
-                            task.Save();
-                        }
-                        finally
-                        {
-                            task.Close();
-                        }
+                        // Stores the account and, for a reschedule, the new start time; a failure
+                        // leaves the start time as it was before this attempt.
+                        SaveTask(auf, isTaskRunTimeChanged);
                         promptAgain = false;
                         if (isTaskRunTimeChanged)
                         {
@@ -205,8 +193,10 @@
                         TaskScheduler.Task task = tasks.OpenTask(Constants.ScheduleName);
                         if (task != null)
                         {
-                            // Only the first trigger is read, which matches the single daily
-                            // trigger that TaskChange and CreateDailySchedule write.
+                            // The trigger still holds the earlier time even after a refused
+                            // account, because SaveTask rewrites it last. Only the first trigger
+                            // is read, which matches the single daily trigger that SaveTask and
+                            // BuildDailyTask write.
                             ushort startHour = task.Triggers[0].taskTrigger.StartHour;
                             ushort startMinute = task.Triggers[0].taskTrigger.StartMinute;
                             // Only hour and minute come from the trigger and seconds become zero;
@@ -244,20 +234,39 @@
             Tracer.LogExit();
         }
        
-        //Меняет таймер для Task Scheduler task
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TaskChange()
-        {
-            Tracer.LogEntrace();
-            // Does nothing unless the picker was edited, and a successful rewrite clears the flag,
-            // so a second call without a new edit does not rewrite the trigger.
-            if (tasktimeChanged)
-            {
-                try
-                {
-                    TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
-                    TaskScheduler.Task task = tasks.OpenTask(Constants.ScheduleName);
-                    if (task != null)
+        /// <summary>
+        /// Stores the entered account on the task and, for an edited time, moves the task to the
+        /// time in the picker. A task created by an attempt that fails is removed again.
+        /// </summary>
+        /// <param name="auf">Dialog that holds the entered credentials.</param>
+        /// <param name="isTaskRunTimeChanged">True to reschedule the task as well.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveTask(AuthenticationForm auf, bool isTaskRunTimeChanged)
+        {
+            Tracer.LogEntrace();
+            // The trigger is left alone unless the picker was edited, and a successful rewrite
+            // clears the flag, so a second call without a new edit does not rewrite it.
+            bool reschedule = isTaskRunTimeChanged && tasktimeChanged;
+            bool taskCreated = false;
+            bool taskSaved = false;
+            TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
+            TaskScheduler.Task task = tasks.OpenTask(Constants.ScheduleName);
+            try
+            {
+                if (task == null && reschedule)
+                {
+                    // Marked before the build, so a build that fails halfway is cleaned up too.
+                    taskCreated = true;
+                    BuildDailyTask();
+                    task = tasks.OpenTask(Constants.ScheduleName);
+                }
+                // The account goes first: when it is refused, the exception leaves this method
+                // before the trigger is touched.
+                task.SetAccountInformation(auf.UserName, auf.Password);
+                task.Save();
+                if (reschedule)
+                {
+                    try
                     {
                         // Seconds are dropped: a picker at 14:03:45 yields a trigger at 14:03 that
                         // repeats every 1 day.
@@ -270,19 +279,28 @@
                         task.Triggers.Add(new TaskScheduler.DailyTrigger
                              (startHour, startMinute, dayInterval));
                         task.Save();
-                        task.Close();
+                        // Cleared only now, so a retry after any earlier failure still has the
+                        // edit to apply.
                         tasktimeChanged = false;
                     }
-                    else
-                        CreateDailySchedule();
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged and passed on, so RunAs shows the error and prompts again
-                    // instead of storing the account and reporting the schedule saved.
-                    Tracer.LogException(ex);
-                    throw;
-                }
+                    catch (Exception ex)
+                    {
+                        // Failures are logged and passed on, so RunAs shows the error and prompts
+                        // again instead of reporting the schedule saved.
+                        Tracer.LogException(ex);
+                        throw;
+                    }
+                }
+                taskSaved = true;
+            }
+            finally
+            {
+                if (task != null)
+                    task.Close();
+                // There was no task before this attempt, so a failed one must not leave a task
+                // without a usable account behind.
+                if (taskCreated && !taskSaved)
+                    tasks.DeleteTask(Constants.ScheduleName);
             }
             Tracer.LogExit();
            
@@ -290,10 +308,30 @@
 
 
         /// <summary>
-        /// Created daily schedule. The rule editor also calls it when the first rule is saved.
+        /// Created daily schedule. The rule editor calls it when the first rule is saved; a failure
+        /// is only logged, so the caller never sees an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CreateDailySchedule()
+        {
+            Tracer.LogEntrace();
+            try
+            {
+                BuildDailyTask();
+            }
+            catch (Exception)
+            {
+                // BuildDailyTask has already logged the exception.
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Builds the task with one daily trigger at the time in the picker. Failures are logged and
+        /// passed on, so SaveTask can report the real cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildDailyTask()
         {
             Tracer.LogEntrace();
             try
@@ -307,8 +345,8 @@
                 {
                     TaskScheduler.Task task = tasks.CreateTask(Constants.ScheduleName);
                     task.ApplicationName = Constants.ApplicationName;
-                    // No real account is set here; RunAs sets the entered credentials right after
-                    // TaskChange returns.
+                    // No real account is set here; SaveTask sets the entered credentials right
+                    // after this method returns.
                     task.SetAccountInformation("", null);
                     // The task's program receives PrivoFenSettings.XMLPath as its argument.
                     task.Parameters = PrivoFenSettings.XMLPath;
@@ -323,6 +361,7 @@
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
+                throw;
             }           
             Tracer.LogExit();
         }
